The stock model tests lean heavily on the back side. Snapping a lay is tried at only one price, no lay level is ever taken out of a runner's book on its own, trade accounting is checked only for a back order, and nothing checks that a cancelled order stops counting toward the expected position. A mistake in the lay branch of any of these could pass unnoticed, and these numbers decide prices and exposure. Please cover the lay side alongside the existing back cases, including resting orders that are later cancelled, and keep every present check.

The model treats back and lay as mirror images, so most of its rules have two branches: round up or down, lowest or highest price, gain or cost if the runner wins. The tests mostly walk the back branch. Where a lay appears, it tends to be checked at one point and then left alone, so a swapped comparison on that side could survive the suite.

Snapping shows this clearly. The present lines take 1.5 to 2.00 for a back and to 1.02 for a lay, then check that a back at 50 clamps to 20. The clamp is the interesting case, because a back above the top has no higher price to move to. The matching case for a lay is below the bottom, and nothing exercises it.

I therefore ask for 1.005 as a lay and expect 1.01, the bottom price. The same input as a back also gives 1.01, but by ordinary upward rounding, and a lay at 50 gives 20 by ordinary downward rounding. Having both sides at both ends separates the clamp from the rounding. I also snap 2.02, which is already a ladder price, from each side and expect 2.02 back, since an off-by-one in either search would show there first. That the lower end clamps is an inference from how the upper end behaves; it still has to be confirmed against the ladder itself.

In the book test the present incremental update sends size 0 for the back at 1.9 and checks that the best back becomes 2.0. It says nothing about the lay side at that moment. The next step is an empty snapshot after which both best prices are null, so the lays disappear all at once and the removal of a single lay level is never tried.

I add that step between the two. After the back is removed, the best lay must still be 2.2. Then size 0 for the lay at 2.2 must leave the pair at 2.0 and 2.1. Next, one update brings in lays at 2.3 and 2.05 together, and the best lay must be 2.3. Two new levels in one message matter here: code that simply remembered the last level received would answer 2.05, and code that took the lowest lay would answer 2.05 as well.

The updates in this test carry increasing received times, so the empty snapshot moves from 3 to 5 to stay after the two new messages. Leaving it at 3 would make the sequence run backwards, and the test could then depend on how stale messages are handled, which is a different question. The closing check that the traded volume is 105 stays as it is and now covers a longer run of level changes.

The first snapshot also gains a lay at 2.5 for r2. After all the changes to r1's levels, r2 must still report no best back and a best lay of 2.5. That covers a one-sided book and shows that updates for one runner do not spill into the other. After the empty snapshot I send a snapshot holding only a lay at 2.1 for r1, and expect a null best back next to 2.1, so a stale back from before the clear cannot return unnoticed.

For order accounting, I build a lay of 10 at 3 and give it 4 at 3.0 and 4 at 2.0, repeating the second trade. The repeat must return null, and the totals must be 8 matched at an average of 2.5. I cancel the order before reading those totals, which pins down that cancelling the unmatched 2 does not disturb what has already traded. I leave the order short of full size on purpose: if a full fill changes the status by itself, the result of a later status call would be ambiguous, and that is not what this case is about.

The last gap is the expected position. It deserves a test of its own, because the existing runner test mixes a matched back with hedging arithmetic, and adding a chain of cancellations there would blur its numbers. In a fresh market a resting lay of 10 at 4.0 on r2 must leave the position flat and make the expected result −30 if the runner wins and 10 if it loses. A resting back of 5 at 3.0 beside it adds 10 to the win and takes 5 from the loss, giving −20 and 5.

Cancelling the lay must then leave 10 and −5, which belong to the back alone, and cancelling the back must bring the expected result to flat. Each figure differs from the one before it, so a cancelled order that is still counted, or one whose contribution is taken off with the wrong sign, fails at the step where it happens. The position is checked again at the end because nothing ever matched, and r1 must still expect nothing, since neither order was for it. The cancellations reuse the order ids, so they also rely on a second update reaching the order that is already held; this is probably how the market routes them, but it has to be checked when the test first runs.

I considered turning the existing tests into theories that take the side as a parameter. It would look symmetrical, but the expected values are not a simple sign flip: rounding goes to different prices, best prices use opposite extremes, and the cost of a lay depends on its odds. Each row would need its own set of numbers, and the short arithmetic comments that make these tests readable would have nowhere natural to sit. Plain cases next to the back ones keep the sums visible.

I do not add the hedge of a matched lay here. The need is for resting orders, and a matched lay calls for an update that carries trades on that side, which deserves its own look at the helper that builds them. The summary at the top of the file names the four areas now checked from both sides, so a later reader does not take it to promise the hedge as well. No production behaviour changes, and every existing assertion keeps its expected value.

@@ -3,7 +3,8 @@
  * runner books built from price updates, order status and trade accounting, runner profit and
  * hedge sums, node id parsing, and market kind titles. Markets come from FakeStock.Market, so
  * runners r1 and r2 exist. Updates go straight into the market's PriceUpdate and OrderUpdate
- * methods.
+ * methods. Snapping, books, trade accounting and resting orders are checked from the back side
+ * and from the lay side.
  */
 using GalmeLia.Stock.Discovery;
 using GalmeLia.Stock.Markets;
@@ -28,6 +29,14 @@
         Assert.Equal(2.00m, ladder.Snap(1.5m, StockSide.Back));   // a back is priced up
         Assert.Equal(1.02m, ladder.Snap(1.5m, StockSide.Lay));    // a lay is priced down
         Assert.Equal(20m, ladder.Snap(50m, StockSide.Back));      // past the top it clamps
+        // A lay clamps at the other end: nothing on the ladder is lower than 1.01.
+        Assert.Equal(1.01m, ladder.Snap(1.005m, StockSide.Lay));
+        // Outside the ladder on the opposite end, each side still rounds in its usual direction.
+        Assert.Equal(1.01m, ladder.Snap(1.005m, StockSide.Back));
+        Assert.Equal(20m, ladder.Snap(50m, StockSide.Lay));
+        // A price already on the ladder stays where it is for both sides.
+        Assert.Equal(2.02m, ladder.Snap(2.02m, StockSide.Back));
+        Assert.Equal(2.02m, ladder.Snap(2.02m, StockSide.Lay));
         // Two steps up from 2.00: first 2.02, then 2.04.
         Assert.Equal(2.04m, ladder.GetNext(2.00m, 2));
         // Five steps up from 2.00 would pass 20, the top price, so the result is null.
@@ -55,6 +64,7 @@
                 new StockPriceLevel { RunnerId = "r1", Side = StockSide.Buy, Price = 1.9m, Size = 7 },
                 new StockPriceLevel { RunnerId = "r1", Side = StockSide.Sell, Price = 2.1m, Size = 3 },
                 new StockPriceLevel { RunnerId = "r1", Side = StockSide.Sell, Price = 2.2m, Size = 4 },
+                new StockPriceLevel { RunnerId = "r2", Side = StockSide.Sell, Price = 2.5m, Size = 9 },
                 new StockPriceLevel { RunnerId = "zz", Side = StockSide.Sell, Price = 9m, Size = 4 },
             ],
             Trades = [new StockTradedLevel { RunnerId = "r1", Price = 2.0m, Size = 100 }],
@@ -69,9 +79,30 @@
         // A size of 0 removes a level; a snapshot starts the levels over but keeps the volume.
         market.PriceUpdate(new StockPriceUpdate { MarketId = "m1", ReceivedTime = 2, Levels = [new StockPriceLevel { RunnerId = "r1", Side = StockSide.Back, Price = 1.9m, Size = 0 }] });
         Assert.Equal(2.0m, book.BestBack);
+        // Removing a back leaves the lays alone; removing the best lay uncovers the next one.
+        Assert.Equal(2.2m, book.BestLay);
+        market.PriceUpdate(new StockPriceUpdate { MarketId = "m1", ReceivedTime = 3, Levels = [new StockPriceLevel { RunnerId = "r1", Side = StockSide.Lay, Price = 2.2m, Size = 0 }] });
+        Assert.Equal((2.0m, 2.1m), (book.BestBack, book.BestLay));
+        // Of two new lays the higher one is the best, whatever order they come in.
+        market.PriceUpdate(new StockPriceUpdate
+        {
+            MarketId = "m1", ReceivedTime = 4,
+            Levels =
+            [
+                new StockPriceLevel { RunnerId = "r1", Side = StockSide.Lay, Price = 2.3m, Size = 6 },
+                new StockPriceLevel { RunnerId = "r1", Side = StockSide.Lay, Price = 2.05m, Size = 8 },
+            ],
+        });
+        Assert.Equal((2.0m, 2.3m), (book.BestBack, book.BestLay));
+        // The other runner holds a single lay, and the changes to r1 do not reach it.
+        var other = market.Runner("r2")!.Book;
+        Assert.Equal((null, 2.5m), (other.BestBack, other.BestLay));
         // An empty snapshot clears every level.
-        market.PriceUpdate(new StockPriceUpdate { MarketId = "m1", ReceivedTime = 3, IsSnapshot = true });
+        market.PriceUpdate(new StockPriceUpdate { MarketId = "m1", ReceivedTime = 5, IsSnapshot = true });
         Assert.Equal((null, null), (book.BestBack, book.BestLay));
+        // A snapshot with only a lay brings no back with it.
+        market.PriceUpdate(new StockPriceUpdate { MarketId = "m1", ReceivedTime = 6, IsSnapshot = true, Levels = [new StockPriceLevel { RunnerId = "r1", Side = StockSide.Lay, Price = 2.1m, Size = 3 }] });
+        Assert.Equal((null, 2.1m), (book.BestBack, book.BestLay));
         Assert.Equal(105m, book.Traded.Single().Value);
     }
 
@@ -96,6 +127,16 @@
         Assert.Equal(StockOrderStatus.Cancelled, order.Status);
         // Redraft returns false once an order is no longer a draft.
         Assert.False(order.Redraft(StockSide.Lay, 2m, 5m));                // only a draft moves
+
+        // A lay order counts its trades the same way, and cancelling the rest keeps what matched:
+        // (4×3.0 + 4×2.0)/8 = 2.5.
+        var lay = new StockOrder { OrderId = "o2", MarketId = "m1", RunnerId = "r1", Side = StockSide.Lay, Price = 3m, Size = 10m };
+        Assert.NotNull(lay.TradeUpdate(FakeStock.Trade("t3", 4m, 3.0m)));
+        Assert.NotNull(lay.TradeUpdate(FakeStock.Trade("t4", 4m, 2.0m)));
+        Assert.Null(lay.TradeUpdate(FakeStock.Trade("t4", 4m, 2.0m)));
+        Assert.True(lay.SetStatus(StockOrderStatus.Cancelled));
+        Assert.False(lay.Status.IsLive());
+        Assert.Equal((8m, 2.5m), (lay.Matched, lay.AveragePrice));
     }
 
     [Fact]
@@ -124,6 +165,32 @@
     }
 
     [Fact]
+    public void Resting_orders_move_only_the_expected_position_until_cancelled()
+    {
+        var market = FakeStock.Market(new StockEvent { Id = "e1" });
+        var runner = market.Runner("r2")!;
+
+        // A lay of 10 at 4.0 costs 10×(4−1) = 30 if the runner wins and earns 10 if it loses.
+        market.OrderUpdate(new StockOrderUpdate { OrderId = "o1", MarketId = "m1", RunnerId = "r2", Side = StockSide.Lay, Status = StockOrderStatus.Live, Price = 4m, Size = 10m });
+        Assert.Equal(StockPnl.Flat, runner.Position);
+        Assert.Equal(new StockPnl(-30m, 10m), runner.Expected);
+
+        // A back of 5 at 3.0 beside it adds 5×(3−1) = 10 to the win and takes 5 from the loss.
+        market.OrderUpdate(new StockOrderUpdate { OrderId = "o2", MarketId = "m1", RunnerId = "r2", Side = StockSide.Back, Status = StockOrderStatus.Live, Price = 3m, Size = 5m });
+        Assert.Equal(new StockPnl(-20m, 5m), runner.Expected);
+
+        // Once the lay is cancelled only the back still counts, and then nothing does.
+        market.OrderUpdate(new StockOrderUpdate { OrderId = "o1", MarketId = "m1", RunnerId = "r2", Side = StockSide.Lay, Status = StockOrderStatus.Cancelled, Price = 4m, Size = 10m });
+        Assert.Equal(new StockPnl(10m, -5m), runner.Expected);
+        market.OrderUpdate(new StockOrderUpdate { OrderId = "o2", MarketId = "m1", RunnerId = "r2", Side = StockSide.Back, Status = StockOrderStatus.Cancelled, Price = 3m, Size = 5m });
+        Assert.Equal(StockPnl.Flat, runner.Expected);
+
+        // Nothing was ever matched, and no order was for r1.
+        Assert.Equal(StockPnl.Flat, runner.Position);
+        Assert.Equal(StockPnl.Flat, market.Runner("r1")!.Expected);
+    }
+
+    [Fact]
     public void Node_ids_round_trip_and_market_kinds_have_titles()
     {
         // The value holds a colon of its own and still round-trips through TryParse.
